The store tests check too little of what their comments promise. The MaxId test says each fetch hands out the next id, but it compares only two calls. It also bundles the MERCHANT key rules into the same test. Unknown orders are tried with a single id. Key and banner reads are never repeated, so state left behind by a first read would go unnoticed.

Wanted:
- the MaxId run checked over longer sequences, with the shop id checked on every fetch;
- the MERCHANT rules in a test of their own;
- unknown orders tried with more than one absent id;
- a second read of keys and banners expected to give the same answer.

No existing check may be dropped.

Today `PaymentClientHandsOutTheNextMaxIdOfItsAccount` fetches the QIWI client twice and asserts `first.Data.MaxId + 1 == second.Data.MaxId`. The comment claims more than that: every fetch is one higher than the previous one. Two calls cannot tell a steady increment from, say, a counter that works once and then stops or jumps. The same test also checks the shop id only on the second fetch. Then it switches to a different subject, the MERCHANT key and its extra argument 17, so a failure there is reported under a name about MaxIds.

I turn the MaxId test into a theory over the number of fetches, with runs of 2, 5 and 10. It keeps the last client seen and compares each new one against it. Every step must be exactly one higher, and every fetch, including the first, must report shop "424242". With `fetches` = 2 this is the old check: one step, with first and second differing by 1. With 10 it checks nine consecutive steps, and the shop on all ten fetches.

I keep only the previous result rather than collecting ids into a list. The type of `MaxId` is never spelled out in the test; the old code only adds 1 to it and compares. Carrying `var previous` forward uses it in exactly the same way, so the test does not depend on whether it is an int or a long. I keep the method name, so the header's description of "increasing ids" stays accurate.

The MERCHANT assertions move into their own fact, `MerchantKeyNeedsItsExtraArgument`. They run in the old order: lookup with 17, then lookup without it. Then comes a further lookup with 17, which must still give the same login. That pins down that a failed lookup without the argument leaves nothing behind that spoils a later correct one. The two original assertions, login "partner1-sber" and `Result.FailResult` for the wrong key, stay exactly as they were.

`UnknownOrdersAndRefundsAreTold` uses only 999999. I make it a theory over 999999 and `int.MaxValue`. The latter cannot plausibly be a real order id in a test database. It also probes the edge of the id range, where a careless lookup or `CreateClientOrderId` might misbehave instead of returning its "not found" answer. For `int.MaxValue` the expectations are the same as for 999999:
- `GetOrderById` gives null;
- `ProcessPaymentInRenrilixDb(id, true)` gives false data;
- `CreateClientOrderId(id, 10)` gives 0.

If these methods probably take a long, the int argument still converts implicitly.

The `ClientsInvoiceType(2)` assertion does not depend on the order id at all. Inside a theory it would just run once per row. I move it into a small fact of its own that still expects `Result.FailResult` for client 2. The old comment lumped "a fail status" under the absent id 999999, which was misleading, so the new comments describe each case where it stands.

For `KeyService`, the test reads once per audience. I add a second `ReadRsaKeyAsync` on both instances after the existing assertions. The known audience must again return true and keep a non-null `RsaKey`. The unknown one must again return false and keep `RsaKey` null. This catches a service that only succeeds the first time, or that leaves a half-set key after a failed read. I deliberately do not try audience variants such as case changes. Whether the audience match is case-sensitive is a database matter I would only be guessing at.

For banners, I read them a second time through a fresh `MetrikManager` and require the same id sequence as the first read. The existing exact comparison with 1, 2, 3, 1000 stays, so order and the bot marker are still pinned. The second read adds that `AllBanners` reads the table each time and is stable, rather than consuming or reordering anything.

The header comment lists what the file covers, so I extend it. It now mentions runs of fetches, the MERCHANT lookup as its own subject, and repeated reads. No new imports are needed: `Theory`, `InlineData` and `int.MaxValue` come from xunit and the base types already in scope. Everything else called is already called in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Calls stores and services directly against the test database to check rules that HTTP answers do
- * not show. Covered are the QIWI client lookup and its increasing ids, how unknown orders and
- * clients are answered, RSA key loading per JWT audience, and banner reading. Each test builds its
- * own store from Host.ConnectionString.
+ * not show. Covered are the QIWI client lookup and its increasing ids over runs of fetches, the
+ * MERCHANT lookup and its extra argument, how unknown orders and clients are answered, RSA key
+ * loading per JWT audience, and banner reading, each read more than once where a repeat must give
+ * the same answer. Each test builds its own store from Host.ConnectionString.
  */
 using System.Linq;
 using Renrilix.Partners.Domain.DbStore.Jwt;
@@ -20,37 +21,65 @@
     /// </summary>
     public class StoreTests
     {
-        [Fact]
-        public void PaymentClientHandsOutTheNextMaxIdOfItsAccount()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void PaymentClientHandsOutTheNextMaxIdOfItsAccount(int fetches)
         {
             var store = new AcquiringRepository(Host.ConnectionString);
 
-            // Each fetch hands out a MaxId one higher than the previous one, so two back-to-back
-            // calls differ by exactly 1.
-            var first = store.FetchPaymentClient(1, EnumKeys.QIWI_INFO).Result;
-            var second = store.FetchPaymentClient(1, EnumKeys.QIWI_INFO).Result;
-            // The MERCHANT key is looked up with the extra argument 17. Without that argument it
-            // fails.
-            var merchant = store.FetchPaymentClient(1, EnumKeys.MERCHANT, 17).Result;
-            var wrongKey = store.FetchPaymentClient(1, EnumKeys.MERCHANT).Result;
-
-            Assert.Equal(first.Data.MaxId + 1, second.Data.MaxId);
-            Assert.Equal("424242", second.Data.ShopId);
-            Assert.Equal("partner1-sber", merchant.Data.Merchant.Login);
-            Assert.Equal(Result.FailResult, wrongKey.Status);
+            // Each fetch hands out a MaxId one higher than the previous one, so every pair of
+            // back-to-back calls differs by exactly 1 however long the run, and the shop stays the
+            // same on every fetch.
+            var previous = store.FetchPaymentClient(1, EnumKeys.QIWI_INFO).Result;
+            Assert.Equal("424242", previous.Data.ShopId);
+            for (var i = 1; i < fetches; i++)
+            {
+                var next = store.FetchPaymentClient(1, EnumKeys.QIWI_INFO).Result;
+                Assert.Equal(previous.Data.MaxId + 1, next.Data.MaxId);
+                Assert.Equal("424242", next.Data.ShopId);
+                previous = next;
+            }
         }
 
         [Fact]
-        public void UnknownOrdersAndRefundsAreTold()
+        public void MerchantKeyNeedsItsExtraArgument()
         {
             var store = new AcquiringRepository(Host.ConnectionString);
 
-            // Id 999999 is assumed absent, which yields null, false, a fail status and 0
-            // respectively.
-            Assert.Null(store.GetOrderById(999999).Result);
-            Assert.False(store.ProcessPaymentInRenrilixDb(999999, true).Result.Data);
+            // The MERCHANT key is looked up with the extra argument 17. Without that argument it
+            // fails, and the failed lookup does not spoil a later one made with the argument.
+            var merchant = store.FetchPaymentClient(1, EnumKeys.MERCHANT, 17).Result;
+            var wrongKey = store.FetchPaymentClient(1, EnumKeys.MERCHANT).Result;
+            var merchantAgain = store.FetchPaymentClient(1, EnumKeys.MERCHANT, 17).Result;
+
+            Assert.Equal("partner1-sber", merchant.Data.Merchant.Login);
+            Assert.Equal(Result.FailResult, wrongKey.Status);
+            Assert.Equal("partner1-sber", merchantAgain.Data.Merchant.Login);
+        }
+
+        [Theory]
+        [InlineData(999999)]
+        [InlineData(int.MaxValue)]
+        public void UnknownOrdersAndRefundsAreTold(int absentId)
+        {
+            var store = new AcquiringRepository(Host.ConnectionString);
+
+            // These ids are assumed absent, which yields null, false and 0 respectively, also at
+            // the very top of the id range.
+            Assert.Null(store.GetOrderById(absentId).Result);
+            Assert.False(store.ProcessPaymentInRenrilixDb(absentId, true).Result.Data);
+            Assert.Equal(0, new BalanceRepository(Host.ConnectionString).CreateClientOrderId(absentId, 10));
+        }
+
+        [Fact]
+        public void ClientWithoutInvoiceTypeIsTold()
+        {
+            // Client 2 is answered with a fail status.
+            var store = new AcquiringRepository(Host.ConnectionString);
+
             Assert.Equal(Result.FailResult, store.ClientsInvoiceType(2).Result.Status);
-            Assert.Equal(0, new BalanceRepository(Host.ConnectionString).CreateClientOrderId(999999, 10));
         }
 
         [Fact]
@@ -65,6 +94,13 @@
             Assert.NotNull(known.RsaKey);
             Assert.False(unknown.ReadRsaKeyAsync().Result);
             Assert.Null(unknown.RsaKey);
+
+            // Reading again gives the same answer: the known audience keeps its key and the
+            // unknown one still has none.
+            Assert.True(known.ReadRsaKeyAsync().Result);
+            Assert.NotNull(known.RsaKey);
+            Assert.False(unknown.ReadRsaKeyAsync().Result);
+            Assert.Null(unknown.RsaKey);
         }
 
         [Fact]
@@ -75,6 +111,10 @@
             // The ids are expected in this order and match the banners used by the metrics tests,
             // 1000 being the bot marker.
             Assert.Equal(new[] { 1, 2, 3, 1000 }, banners.Select(b => b.Id));
+
+            // A second read gives the same banners in the same order.
+            var again = new MetrikManager(Host.ConnectionString).AllBanners();
+            Assert.Equal(banners.Select(b => b.Id), again.Select(b => b.Id));
         }
     }
 }
